The stock aging report form opens with every warehouse and every category checked, every time. Someone who always reports on the same few warehouses has to uncheck the others again each time the form is opened, and forgetting one silently widens the report. While the program stays running, the form should open with the warehouse and category choices from the last report run for that company. Anything not seen in an earlier run should still start checked, and one company's choices must not affect another's. The report date should keep defaulting to now, and nothing needs to survive a restart.

On load the form fills checkedComboBoxEditAmbar and checkedComboBoxEditKategori, and both loops pass the constant CheckState.Checked to Properties.Items.Add. The starting state therefore never depends on anything the user did earlier. The button handler only calls StokRaporuGetir, so the choices behind a report live in the two controls and disappear with the form. That is fine for a report over everything, but it is a nuisance for anyone who narrows the lists in the same way each time.

An example shows it. Suppose company 1 has warehouses 10, 20 and 30, and the user unchecks 20, runs the report, closes the form and opens it again. Under the present lines all three items come back as Checked, because the loop has no other value to give. With the new lines the run records the pair (1, 20), so the next form adds 10 and 30 as Checked and 20 as Unchecked.

I remember what was left unchecked rather than what was checked. If I stored the checked codes, a warehouse created after the last run would be missing from the stored set and would start unchecked, and the report would quietly leave it out. With the unchecked codes stored, an unknown code falls through to Checked, which is also today's default. In the example, a new warehouse 40 starts Checked although no run has ever seen it. The first opening in a session finds empty sets, so it behaves exactly as the form does now.

The memory has to outlive the form instance, so the two sets are static fields. Writing the choices to a settings file or a table would carry them across restarts, but that needs a stored format and a decision about which user owns it, and the need here is only for the running session. Keeping one hidden form alive instead of creating a new one would also preserve the controls, but it would depend on how every caller opens the form. The test code, for one, constructs it directly with new, and that has to keep working without any extra argument.

Warehouse and category codes belong to a company, since both queries filter on FormMenu.SirketNo. The same code can probably exist in two companies, so the code alone is not a safe key. I use a Tuple of company and code. If company 2 also has a warehouse 20, the pair (2, 20) is not in the set and that warehouse starts Checked. A dictionary from company to a set of codes would work too, but it needs a lookup and a creation step for each company, and it rejects a null key. The tuple compares null components without trouble, which matters for categories, because a material without a category would probably give a null Kategorikodu.

The company used when saving must be the one whose items are in the lists. FormMenu.SirketNo is read from the menu form, and it may change while this form is open. If the click handler read it again, codes from the loaded company could be filed under a different one. So the load handler keeps the value in yuklenenSirket before the first item is added, and both the lookup and the save use that field. It is typed as object, as are the codes, because boxed values of the same type compare by value and the form does not have to care whether a code is a number or a string.

I save on the report button and not when the form closes. A click there says that this is the selection the user wants, while closing the form may just as well mean abandoning a half-made change. Saving comes before StokRaporuGetir, so the choice is kept even if building the report throws. If two of these forms are open for the same company, the later run decides the state of each item that it lists.

Saving updates each listed item by itself: a checked item has its pair removed from the set, and any other item has its pair added. Checking 20 again and running the report therefore clears the memory of it. A code that is absent from the current lists keeps its earlier state, so a category that drops out of use and later returns comes back as the user left it. If everything is unchecked when the report runs, the next form opens with everything unchecked. I accept that, since it is literally the last choice made.

Two small helpers serve both controls, so the rule for warehouses and categories cannot drift apart. The opening comment says that every item starts checked, which stops being true, so it needs new wording. The comment in the click handler about changing the defaults first still holds. One thing to check by hand is that the closed combo box shows the right text when its items are added in a mixture of states, because until now every item was added as Checked.

A test should pin down the round trip: uncheck one warehouse and one category, run the report, load a new form for the same company and expect exactly those two items to be unchecked. It should also cover a code added between the two loads, the same code under a second company, and a change that is followed by closing without a run, which must leave nothing behind. Because the sets are static, such tests share state within one process. Each should use its own company number or check the items again and run once more at the end.

@@ -1,12 +1,14 @@
 /*
  * Loads a stock aging report's filter form: on load it sets the report date to now and fills two
  * checked combo boxes, one with the current company's warehouses and one with the categories its
- * materials use, every item starting checked. Clicking one button runs StokRaporuGetir and the
- * other closes the form.
+ * materials use. An item starts checked unless it was unchecked when the report was last run for
+ * the same company since the program started. Clicking one button remembers the checked state of
+ * both lists and runs StokRaporuGetir, and the other closes the form.
  */
 using DevExpress.XtraPivotGrid;
 using ErpEntityLibrary;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq.Expressions;
@@ -42,6 +44,16 @@
         private DevExpress.XtraPivotGrid.PivotGridControl pivotGridControl1;
 
         private System.ComponentModel.IContainer components = null;
+
+        // Company and code pairs that were unchecked when the report was last run. They are static
+        // so that the next form opened in this session can start from the same choices.
+        private static readonly HashSet<Tuple<object, object>> isaretsizAmbarlar = new HashSet<Tuple<object, object>>();
+        private static readonly HashSet<Tuple<object, object>> isaretsizKategoriler = new HashSet<Tuple<object, object>>();
+
+        // The company whose warehouses and categories are in the lists. It is kept from the load
+        // because FormMenu.SirketNo may change while this form is open.
+        private object yuklenenSirket;
+
         public FormStokYaslandirmaRaporu()
         {
             InitializeComponent();
@@ -65,8 +77,12 @@
                 var depolar = erp.MalzemeAmbarlari.Where(amb => amb.SirketKodu == FormMenu.SirketNo);
                 // Clearing first keeps a repeated load from adding the same warehouses twice.
                 checkedComboBoxEditAmbar.Properties.Items.Clear();
+                yuklenenSirket = FormMenu.SirketNo;
                 // Each item stores AmbarKodu as its value and Adi as its shown text.
-                foreach (var d in depolar.ToList()) checkedComboBoxEditAmbar.Properties.Items.Add(d.AmbarKodu, d.Adi, CheckState.Checked, true);
+                foreach (var d in depolar.ToList())
+                {
+                    checkedComboBoxEditAmbar.Properties.Items.Add(d.AmbarKodu, d.Adi, BaslangicDurumu(isaretsizAmbarlar, d.AmbarKodu), true);
+                }
 
                 // Grouping on the code and name pair gives one entry per category in use, so ten
                 // materials in one category yield a single item. The name comes from the first
@@ -80,7 +96,10 @@
                     })
                     .Select(g => g.Key);
                 checkedComboBoxEditKategori.Properties.Items.Clear();
-                foreach (var k in kategoriList.ToList()) checkedComboBoxEditKategori.Properties.Items.Add(k.Kategorikodu, k.KategoriAdi, CheckState.Checked, true);
+                foreach (var k in kategoriList.ToList())
+                {
+                    checkedComboBoxEditKategori.Properties.Items.Add(k.Kategorikodu, k.KategoriAdi, BaslangicDurumu(isaretsizKategoriler, k.Kategorikodu), true);
+                }
             }
         }
 
@@ -88,7 +107,29 @@
         {
             // The report is built only on this click, so the defaults set on load can be changed
             // first.
+            // The choices are remembered before the report is built, so they are kept even if
+            // building it fails.
+            SecimiHatirla(checkedComboBoxEditAmbar, isaretsizAmbarlar);
+            SecimiHatirla(checkedComboBoxEditKategori, isaretsizKategoriler);
             StokRaporuGetir();
+        }
+
+        // A code that no earlier run left unchecked starts checked, so new warehouses and
+        // categories are never left out unnoticed.
+        private CheckState BaslangicDurumu(HashSet<Tuple<object, object>> isaretsizler, object kod)
+        {
+            return isaretsizler.Contains(Tuple.Create(yuklenenSirket, kod)) ? CheckState.Unchecked : CheckState.Checked;
+        }
+
+        // Only the listed items are updated. Codes of other companies keep their state.
+        private void SecimiHatirla(DevExpress.XtraEditors.CheckedComboBoxEdit liste, HashSet<Tuple<object, object>> isaretsizler)
+        {
+            foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in liste.Properties.Items)
+            {
+                var anahtar = Tuple.Create(yuklenenSirket, item.Value);
+                if (item.CheckState == CheckState.Checked) isaretsizler.Remove(anahtar);
+                else isaretsizler.Add(anahtar);
+            }
         }
     }
 }
